The cached download-task state is completely silent. If the stored state number no longer matches any task state after the enum changes, the getter hands back an undefined value without any sign of it. A negative package size is stored without comment. The pre-download resource list and its version snapshot can drift apart with no trace of which was written when. During development I want these writes and suspicious reads to show up in the debug output. Release builds must behave and perform exactly as they do now, and stored values and keys must stay unchanged.

Every property in this class is a thin wrapper over one `AppRuntime.Cache` key under the `Task.` prefix. Getters return whatever the cache yields, with 0, null or 0L when nothing is stored. Setters write straight through. Nothing records when a value changes or when a read looks wrong. When a download resumes in an odd state, nobody can tell from the output what the cache held or in what order it was written.

Three spots carry most of the risk. `LatestState` is stored as a plain int and cast back with `(TaskState)`. The comment above it already warns that renumbering the enum changes what stored values mean. C# enum casts never fail, though, so a number no member carries comes back as an undefined `TaskState` and flows on silently. `LatestPackageSize` accepts any long, so a negative size, which can only come from a bad header or a subtraction bug upstream, is stored like any other value. `InstalledPreDownloadResourceVersion` is documented as something that must be updated together with `LatestPreDownloadResourceList`. The two setters are independent, so nothing shows whether both were actually written.

I want diagnostics for these cases with no change to behaviour. I will use `System.Diagnostics.Debug.WriteLine` behind a private static helper marked `[Conditional("DEBUG")]`. The conditional attribute makes the compiler drop the whole call in release builds, including evaluation of its arguments. The interpolated strings and any extra cache reads made only to build a message therefore cost nothing outside debug builds. A plain `if` around `Debug.WriteLine` would not give that for the condition expression. Going through a logging library is not an option, because the file uses none today and I will not guess at one from elsewhere in the program. The two imports, `System` for `Enum` and `System.Diagnostics` for `Debug` and `Conditional`, are added explicitly so the file compiles whether or not implicit usings are on.

For the state getter, I read the raw int first, hand it to a conditional check, and then return the same cast as before. The check uses `Enum.IsDefined(typeof(TaskState), (TaskState)raw)` rather than passing the int directly. `IsDefined` throws when the boxed value's type does not match the enum's underlying type, and I should not assume that type is int. Passing the enum value itself is always valid. The setter logs the new member by name and number before writing, which gives a readable trail of state transitions.

For the package size, the setter logs only when the value is below zero and then stores it unchanged. Rejecting or clamping it would alter stored data and what callers read back, which this work must not do.

The pre-download pair needs care. Callers set the two values one after the other, so checking that one is null while the other is not would fire on every ordinary clear or update. That is noise rather than a signal. Instead, each of these setters logs whether it wrote a value or null and whether the other half is currently present. A sequence of debug lines then shows whether both halves were written and in which order. Reading the other property only happens inside the arguments of the conditional call, so release builds never perform that extra `GetObject`.

Two examples. Suppose the cache holds an int under `Task.State` that no `TaskState` member carries. Today `LatestState` returns that value cast to `TaskState`, and nothing is printed. Afterwards it returns exactly the same value, and a debug build also prints a line naming the raw number and saying it is undefined. If something assigns -1 to `LatestPackageSize`, today -1 is stored silently. Afterwards -1 is still stored, and a debug build prints a line reporting the negative size.

Nothing else changes. The keys, the defaults passed to the getters, the stored representations and the order of cache writes are the same. `LocalPreference` still constructs the class with `new LauncherStatusCache()` and gets the same properties. The header comment stays true because the class still keeps no fields; the new helpers are static methods. The comment on the state getter still describes the stored form correctly.

A test should pin down that assigning a defined state and reading it back round-trips unchanged, and that an undefined raw int is still returned as its cast rather than replaced. It should also check that a negative size reads back as itself. With a trace listener attached in a debug build, it can check that the undefined-state and negative-size messages appear, and that the pre-download messages report the other half's presence correctly.

@@ -3,6 +3,9 @@
  * "Task.*" key. The class keeps no fields, so every instance reads and writes the same stored
  * values. Getters pass 0, null or 0L as the default for a missing key.
  */
+using System;
+using System.Diagnostics;
+
 namespace Zalrorix.Launcher.Models;
 
 public class LauncherStatusCache {
@@ -10,8 +13,15 @@
     public TaskState LatestState {
         // The enum is stored as its int value, so the default 0 maps to whichever TaskState member
         // has value 0. Renumbering the enum changes what previously stored values mean.
-        get => (TaskState)AppRuntime.Cache.GetInt("Task.State", 0);
-        set => AppRuntime.Cache.SetInt("Task.State", (int)value);
+        get {
+            var raw = AppRuntime.Cache.GetInt("Task.State", 0);
+            CheckStoredState(raw);
+            return (TaskState)raw;
+        }
+        set {
+            LogDiagnostic($"Task.State <- {value} ({(int)value})");
+            AppRuntime.Cache.SetInt("Task.State", (int)value);
+        }
     }
 
     /// <summary>
@@ -51,7 +61,12 @@
     public long LatestPackageSize {
         // Stored as a long, so sizes above the int range round-trip intact.
         get => AppRuntime.Cache.GetLong("Task.LatestPackageSize", 0L);
-        set => AppRuntime.Cache.SetLong("Task.LatestPackageSize", value);
+        set {
+            if (value < 0) {
+                LogDiagnostic($"Task.LatestPackageSize set to negative value {value}");
+            }
+            AppRuntime.Cache.SetLong("Task.LatestPackageSize", value);
+        }
     }
 
     public ZalrorixResourceCache LatestResourceList {
@@ -63,7 +78,11 @@
 
     public ZalrorixResourceCache LatestPreDownloadResourceList {
         get => AppRuntime.Cache.GetObject<ZalrorixResourceCache>("Task.LatestPreDownloadResourceList", null);
-        set => AppRuntime.Cache.SetObject("Task.LatestPreDownloadResourceList", value);
+        set {
+            AppRuntime.Cache.SetObject("Task.LatestPreDownloadResourceList", value);
+            LogDiagnostic($"Task.LatestPreDownloadResourceList <- {(value == null ? "null" : "value")}; " +
+                          $"Task.InstalledPreDownloadResourceVersion is {(InstalledPreDownloadResourceVersion == null ? "null" : "present")}");
+        }
     }
 
     /// <summary>
@@ -73,6 +92,24 @@
         get => AppRuntime.Cache.GetObject<ZalrorixResourceVersion>("Task.InstalledPreDownloadResourceVersion", null);
         // Must be updated together with LatestPreDownloadResourceList, since the two are meant to
         // describe the same pre-download.
-        set => AppRuntime.Cache.SetObject("Task.InstalledPreDownloadResourceVersion", value);
+        set {
+            AppRuntime.Cache.SetObject("Task.InstalledPreDownloadResourceVersion", value);
+            LogDiagnostic($"Task.InstalledPreDownloadResourceVersion <- {(value == null ? "null" : "value")}; " +
+                          $"Task.LatestPreDownloadResourceList is {(LatestPreDownloadResourceList == null ? "null" : "present")}");
+        }
+    }
+
+    // Compiled out of release builds together with the evaluation of its arguments, so the extra
+    // cache reads made only for these messages never happen there.
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message) {
+        Debug.WriteLine($"[LauncherStatusCache] {message}");
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckStoredState(int raw) {
+        if (!Enum.IsDefined(typeof(TaskState), (TaskState)raw)) {
+            LogDiagnostic($"Task.State holds {raw}, which is not a defined {nameof(TaskState)} member");
+        }
     }
 }
